A weight point row can ignore a valid x or y entry. It judges the entry against a value it remembered earlier, so if the point has since been moved by something other than that field, typing the remembered value does nothing. An out-of-range entry also moves the point to the nearest limit, while the undo state is handed the unclamped number. And a row configured a second time stays registered for its previous pose. Entries should be judged against the point's current position, undo should record the position actually applied, and a row should represent only its current pose.

The row edits a weight point through two float fields, and each field carries its own small piece of memory. Configure declares lastInputedTextFloatX and lastInputedTextFloatY, captures them in lambdas, and uses them to decide whether an entry counts as a change. An entry that is approximately equal to the remembered value is dropped without touching the blend.

That memory is refreshed at only three moments: when Configure runs, after the field's own accepted entry, and when focus leaves the field. Nothing refreshes it when the point moves by another route. The field's getter reads weightPoint.position directly, so the getter and the remembered value can disagree.

Take a point at x 0.2. The user types 0.8, the entry is accepted, and the remembered value becomes 0.8. Leaving the field keeps it there. If an undo then puts the point back at 0.2, the getter yields 0.2 but the remembered value is still 0.8. Typing 0.8 again compares 0.8 with 0.8 and is silently ignored. The mirror case is wrong too: typing 0.2 at that moment counts as a change, although the point is already there.

The cause is the cached copy, so I want to remove it instead of adding more places that refresh it. One alternative is to listen for UIEvent_PoseBlendWeightPointChanged and resync there, but that works only if every mover sends that event, which I would have to check. Reading the position at the moment of comparison needs no such assumption.

The comparison has to keep its rounding. Today the remembered value is always the position rounded to two decimals, so a point at 0.123 is remembered as 0.12, and typing 0.12 leaves it alone. If I compared with the raw position, that entry would begin to move the point. Comparing with the rounded live value, the same number the getter returns, keeps 0.12 a no-op at 0.123. In the undo example it compares 0.8 with 0.2 and moves the point as it should.

When nothing else has moved the point, the two approaches agree, because the remembered value is recomputed from the position after each accepted entry. The only entries whose outcome changes are those where the cache has gone stale. That makes this a safe replacement, not a new rule about which entries count.

The second problem sits in the command lambdas. The setter clamps an entry to between 0 and 1, but the lambda that fills in PoseBlendWeightPointModifiedCommandState assigns movement to newPosition as it arrives. With a point at 0.4 and an entry of 1.7, the point lands on 1. If the field passes the raw entry along, which it probably does, the command records 1.7, and a redo would then probably put the point outside its range. Applying the same clamp to the recorded component gives 1 in both places, and it is harmless if the value is already in range.

Both problems exist once for x and once for y, because the two bindings are near copies that differ only in the component they touch. Fixing each copy separately would leave the next correction needing to be made twice as well. I prefer one binding method that takes the field and a component index, with one method that performs the move. Vector2 supports indexing by component, so the move copies the current position, replaces one component and passes the result on; the other component stays as it is.

Indexing the recorded position works for the same reason that assigning newPosition.x works now: it must be a writable field on the command for the present code to compile. The order of work inside an accepted entry also stays the same, namely change the position, send the event, then initialize the pose. Anything reacting to that event therefore sees the point already moved and the pose not yet reapplied, as before.

Removing the remembered values also removes the reason for the OnFocusEnd handlers, whose only job is to resync them. That helps with the third problem, because Configure adds a fresh handler to each field every time it runs. A row configured twice has two handlers per field, the older one refreshing a variable that belongs to an earlier call.

The same repeated call leaves a registration behind. Configure overwrites weightPoint and registers the row for the new target pose, while OnDestroy deregisters only whatever weightPoint holds at the end. If a row goes from pose A to pose B, its registration for A is never released by this class. I will release the view before weightPoint is replaced, through a method that OnDestroy shares. On the first call the configured flag is still false, so nothing is released and the null weightPoint is never touched.

Configuring the row again for the same pose also goes through release and then registration, so it ends up registered once more for that pose. I assume that removing a view does not disturb the selection itself, since the call asks only for this row's view of the pose to be deregistered; that is worth checking in the selection set. Whether the tree really reuses rows depends on its own code, but Configure is public, and the cost of being correct here is one call.

Deleting a point ends with the same long InitializePose call as the two setters. Once the move has a single home, it makes sense for both paths to share one method for reapplying the blend, so the driver target and the two flags are written once. The arguments stay the same, and in the delete path the call still comes after the undo state is registered.

The scene setup code assigns a part of type PoseBlendSubcell to the blend's cellTemplate, so the class name has to stay, and I have no reason to touch the serialized fields either. The new methods are private and the public methods keep their signatures. Some comments do need correcting: the one on the flag and the one at the registration both point to OnDestroy as the place where the work happens, and the header should say that entries are judged against the current position.

A test should pin down the stale case first: configure at 0.2, enter 0.8, move the point back directly, enter 0.8 again, and expect the point at 0.8 with a second change event. It should run for both axes and check that the other component is untouched. Next, an entry of 1.7 should leave both the point and the command's newPosition at 1, and one of -0.2 should leave both at 0. Entering 0.12 at 0.123 should send nothing. Last, a row configured for A and then B should no longer be registered for A, and destroying a row that was never configured should still not throw.

@@ -1,8 +1,9 @@
 /*
  * Renders one weight point as a tree row, with the pose name and x and y fields that move the
  * point within 0 to 1. The row takes its blend from the serialized parent PoseBlendCell, so that
- * cell must be configured before rows are built. Each accepted edit moves the point, broadcasts
- * the change and re-poses the blend. The row registers as the selectable view for its target pose,
+ * cell must be configured before rows are built. An entry is judged against where the point is now;
+ * an accepted one moves the point, broadcasts the change and re-poses the blend. The row registers
+ * as the selectable view for its target pose until it is configured again or destroyed. It also
  * deletes its own point, and hides the x field while the blend is one-dimensional.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public class PoseBlendSubcell : TonicTreeViewItemView, IEventResponder, ISelectableView
 {
+    // Component indices into a weight point's position, one per field.
+    const int XAxis = 0;
+    const int YAxis = 1;
+
     [SerializeField] TextMeshProUGUI nameLabel;
 
     [SerializeField] StudioFloatInputField xMovementInput;
@@ -31,7 +36,7 @@
     PoseBlend poseBlend;
 
     /// <summary>
-    /// Set by Configure; OnDestroy checks it because weightPoint is null until then.
+    /// Set by Configure; ReleaseSelectableView checks it because weightPoint is null until then.
     /// </summary>
     bool configured = false;
 
@@ -49,6 +54,14 @@
             EventsManager.Instance.RegisterResponder(this, false);
         }
 
+        ReleaseSelectableView();
+    }
+
+    /// <summary>
+    /// Deregisters the row from the pose it currently shows, if it shows one.
+    /// </summary>
+    private void ReleaseSelectableView()
+    {
         if (StudioSelectionManager.Instance != null && configured)
         {
             StudioSelectionManager.Instance.BlendTargetSelectionSet.DeregisterSelectableView(weightPoint.targetPose, this);
@@ -58,6 +71,8 @@
     public override void Configure(TonicTreeViewItem item)
     {
         base.Configure(item);
+        // A row configured again must let go of its previous pose before weightPoint is replaced.
+        ReleaseSelectableView();
         configured = true;
 
         this.weightPoint = (item.data as PoseBlendSubcellDataItem).weightPoint;
@@ -67,52 +82,11 @@
         nameLabel.text = this.weightPoint.targetPose.Name;
 
         //bind fields
-        float lastInputedTextFloatX = (float)System.Math.Round(this.weightPoint.position.x, 2);
-        xMovementInput.Configure(() => { return (float)System.Math.Round(this.weightPoint.position.x, 2); },
-            (newPos) =>
-            {
-                // Out-of-range input is clamped, so 1.7 becomes 1 and -0.2 becomes 0.
-                newPos = Mathf.Clamp(newPos, 0, 1);
-                if (!Mathf.Approximately(lastInputedTextFloatX, newPos))
-                {
-                    poseBlend.ChangeWeightPointPosition(weightPoint.targetPose, new Vector2(newPos, weightPoint.position.y));
-                    EventsManager.Instance.SendEvent(new UIEvent_PoseBlendWeightPointChanged(poseBlend, new List<PoseBlendWeightPoint>() { weightPoint }));
-                    poseBlend.InitializePose(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget, true, false);
-                    lastInputedTextFloatX = (float)System.Math.Round(this.weightPoint.position.x, 2);
-                }
-            },
-            () => { return new PoseBlendWeightPointModifiedCommandState(poseBlend, weightPoint, weightPoint.position); },
-            (command, movement) => { (command as PoseBlendWeightPointModifiedCommandState).newPosition.x = movement; });
-
-        xMovementInput.OnFocusEnd += () =>
-        {
-            // Leaving the field resyncs the stored value with the point's actual position.
-            lastInputedTextFloatX = (float)System.Math.Round(this.weightPoint.position.x, 2);
-        };
-
-        float lastInputedTextFloatY = (float)System.Math.Round(this.weightPoint.position.y, 2);
-        yMovementInput.Configure(() => { return (float)System.Math.Round(this.weightPoint.position.y, 2); },
-            (newPos) =>
-            {
-                newPos = Mathf.Clamp(newPos, 0, 1);
-                if (!Mathf.Approximately(lastInputedTextFloatY, newPos))
-                {
-                    poseBlend.ChangeWeightPointPosition(weightPoint.targetPose, new Vector2(weightPoint.position.x, newPos));
-                    EventsManager.Instance.SendEvent(new UIEvent_PoseBlendWeightPointChanged(poseBlend, new List<PoseBlendWeightPoint>() { weightPoint }));
-                    poseBlend.InitializePose(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget, true, false);
-                    lastInputedTextFloatY = (float)System.Math.Round(this.weightPoint.position.y, 2);
-                }
-            },
-            () => { return new PoseBlendWeightPointModifiedCommandState(poseBlend, weightPoint, weightPoint.position); },
-            (command, movement) => { (command as PoseBlendWeightPointModifiedCommandState).newPosition.y = movement; });
-
-        yMovementInput.OnFocusEnd += () =>
-        {
-            lastInputedTextFloatY = (float)System.Math.Round(this.weightPoint.position.y, 2);
-        };
+        ConfigureAxisInput(xMovementInput, XAxis);
+        ConfigureAxisInput(yMovementInput, YAxis);
 
         // The target pose is the selection key, the same one returned by GetSelectable and
-        // released in OnDestroy.
+        // released in ReleaseSelectableView.
         StudioSelectionManager.Instance.BlendTargetSelectionSet.RegisterSelectableView(weightPoint.targetPose, this);
 
         UpdateDimensionsVisability();
@@ -126,6 +100,43 @@
             {
                 UpdateDimensionsVisability();
             }
+        }
+    }
+
+    /// <summary>
+    /// Binds a field to one component of the point's position.
+    /// </summary>
+    private void ConfigureAxisInput(StudioFloatInputField input, int axis)
+    {
+        input.Configure(() => { return GetRoundedPosition(axis); },
+            (newPos) => { MoveWeightPoint(axis, newPos); },
+            () => { return new PoseBlendWeightPointModifiedCommandState(poseBlend, weightPoint, weightPoint.position); },
+            (command, movement) =>
+            {
+                // Clamped like the move itself, so undo records the position the point really took.
+                (command as PoseBlendWeightPointModifiedCommandState).newPosition[axis] = Mathf.Clamp(movement, 0, 1);
+            });
+    }
+
+    private float GetRoundedPosition(int axis)
+    {
+        return (float)System.Math.Round(weightPoint.position[axis], 2);
+    }
+
+    private void MoveWeightPoint(int axis, float newPos)
+    {
+        // Out-of-range input is clamped, so 1.7 becomes 1 and -0.2 becomes 0.
+        newPos = Mathf.Clamp(newPos, 0, 1);
+
+        // Read from the point each time, because it can also be moved from outside this row.
+        if (!Mathf.Approximately(GetRoundedPosition(axis), newPos))
+        {
+            Vector2 newPosition = weightPoint.position;
+            newPosition[axis] = newPos;
+
+            poseBlend.ChangeWeightPointPosition(weightPoint.targetPose, newPosition);
+            EventsManager.Instance.SendEvent(new UIEvent_PoseBlendWeightPointChanged(poseBlend, new List<PoseBlendWeightPoint>() { weightPoint }));
+            ReposeBlend();
         }
     }
 
@@ -143,7 +154,7 @@
         List<ISelectable> list = new List<ISelectable>() { weightPoint.targetPose };
         StudioSelectionManager.Instance.BlendTargetSelectionSet.DeregisterSelectables(list);
         StudioUndo.Instance.RegisterCommandState(new PoseBlendPosesChangedCommandState(poseBlend, new Dictionary<PoseBlendWeightPoint, int>(), new Dictionary<PoseBlendWeightPoint, int>() { { weightPoint, index } }));
-        poseBlend.InitializePose(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget, true, false);
+        ReposeBlend();
     }
 
     private void UpdateDimensionsVisability()
@@ -164,6 +175,14 @@
     }
 
     /// <summary>
+    /// Re-poses the blend at the driver's current target after a point has moved or been deleted.
+    /// </summary>
+    private void ReposeBlend()
+    {
+        poseBlend.InitializePose(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget, true, false);
+    }
+
+    /// <summary>
     /// Selection highlighting does nothing for these rows.
     /// </summary>
     public void SetViewSelected() { }
